A formula tab raises change notifications when its name, description, visibility, namespace or parent changes, but it keeps no record of the values it started from. A user who edits only these properties therefore gets no sign from the tab that something is unsaved, and cannot undo it. The tab should report, with change notification, whether this metadata differs from the last loaded or saved state. Callers should be able to declare the current values saved, or go back to the saved ones. New, lazy and cloned tabs start out unmodified. The formula text is not covered.

The tab holds two kinds of state: the formula text, which belongs to `Editor`, and the metadata, which the tab keeps itself. When a leaf arrives through the `UDFLeaf` setter, the present code copies `Symbol`, `Description`, `Visibility`, `Namespace` and `ParentId` straight into the properties and then forgets what it received. `FirePropertyChanged` only tells subscribers that a property has a new value. From that moment nobody can ask the tab whether its description still matches what was loaded.

The editor has its own flags for new formulas, as `result.Editor.IsNew = true` in `Clone` shows, but metadata such as a description or a parent id lives outside the editor. Reusing an editor flag would mix up two questions: whether the text has changed and whether the properties have changed. It would also give no way back, because a flag does not remember the old values. I therefore want a remembered set of values on the tab, plus a boolean derived from comparing the current values with it.

I considered setting a boolean to true in every property setter. That is simpler, but it gets the common case of typing and undoing wrong. If a description goes from "Old" to "New" and back to "Old", nothing is left to save, yet such a flag stays true. Comparing against a saved snapshot gives the right answer in both directions, and the same snapshot supplies the values for going back. The cost is one small immutable object per tab, which is negligible.

The snapshot covers five values: header, description, visibility, namespace and parent id. I leave `OriginalParentId` out because its name suggests a record of where the formula came from, not something the user edits. `_attributes` is copied wholesale from the leaf in the `UDFLeaf` setter, and I see it as part of the loaded data, not as an editable property. Both keep their existing assignments in that setter.

For detection I use `FirePropertyChanged` as the single point. After the event for one of the five names has gone out, the tab compares itself with the snapshot and raises `IsMetadataModified` only if the answer has changed. Putting the same call into five setters would work too, but it would be easy to forget one when another tracked property appears. The order is also sensible: a subscriber first hears that `Description` changed and then that the tab is modified.

The awkward part is assigning several properties as one operation. If a leaf with a different name and description is assigned to a clean tab, a comparison after each setter would report a modification halfway through, followed by its withdrawal. Bound UI would flicker and a handler could act on a state that never really existed. `ApplyMetadata` therefore sets `_savedMetadata` to null while it assigns the five values, and `RefreshMetadataModified` does nothing as long as the snapshot is null. Afterwards the snapshot is put in place and one comparison decides.

That restoration sits in a `finally` block. A property change handler belongs to someone else and may throw, and without the `finally` the snapshot would stay null and tracking would silently stop until another leaf assignment or a call to `AcceptMetadataChanges` put a snapshot in place. Using the incoming snapshot as the baseline, instead of rereading the properties afterwards, matters as well. If a handler reacts to the new visibility by changing the description, that change really does differ from the loaded leaf, so the tab should report it as modified.

As a concrete case, take a leaf with symbol "@TAX", description "Old", private visibility, an empty namespace and no parent. Under the present lines, setting `Description` to "New" raises a notification for `Description` and nothing more, and the text "Old" is gone from the tab. Under the new lines the same assignment is followed by a notification that `IsMetadataModified` has become true. Calling `RevertMetadataChanges` then restores "Old", and the property returns to false with a single further notification. Typing "Old" back by hand has the same effect.

The constructors need a starting point too. The one that takes a definition string fills in a header, an empty description, private visibility and an empty namespace, so it accepts those values as the baseline at its end. The lazy constructor does the same with whatever it could derive from the symbol. Values that are still null there are a valid baseline, because the comparison treats null as an ordinary value. When the loader later delivers a leaf and it goes through `UDFLeaf`, that leaf replaces the provisional baseline.

One caller, in the tabbed editor, creates a tab from a definition string with an object initializer. Initializer assignments run after the constructor, so any tracked property set there to a different value counts as a modification. I accept that, since the tab cannot tell an initializer from a user's edit, and `AcceptMetadataChanges` lets such a caller declare the result as its starting point. The same method serves a save path that writes the formula out without assigning a new leaf back. Whether each save path does assign one still has to be checked when the property is put to use there.

`Clone` needs its own care, because `MemberwiseClone` copies every field, including the snapshot, the flag and the event subscribers. Suppose the counter is at 3, the original is "@FORMULA3" and its description has been edited. The present lines give the copy the header "@FORMULA4". With the new fields merely copied along, the clone would be compared with the saved state of "@FORMULA3" and would be modified from birth. So I clear both fields before the header is assigned and accept the clone's own values right after it. The clone starts clean with the edited description, no extra notification reaches the copied subscribers, and the original remains modified.

For existing callers the visible difference is one additional property name in `PropertyChanged`. The controller assigns `tab.UDFLeaf = args.NewFormula`, and that still applies the metadata in the same sequence before `OriginalParentId` and the attributes. If the tab was modified before, the notification that it no longer is comes after the parent id has been applied. Handlers that look for particular property names will probably ignore the new one.

Strings are compared with plain equality. A leaf that carries a null description therefore counts as modified once a text box writes an empty string into it. I leave it that way, because `ApplyMetadata` can then restore exactly what was loaded, and silently treating the two as equal would hide a difference that the leaf itself would carry. The formula text stays untouched by reverting, although the comment in the setter says that `Header` also pushes the name into the editor, so the editor's name follows when the header goes back.

A test should pin down that a tab built from a leaf, from a definition and from a symbol reports no modification at first. It should change each of the five properties in turn, expect true, restore the value and expect false. It should count `IsMetadataModified` notifications while a different leaf is assigned, expecting none on a clean tab and exactly one on a modified tab. Further cases are a handler that throws during the assignment, after which tracking must still work, and a clone of a modified tab, which must start clean while its source stays modified.

@@ -43,6 +43,12 @@
         private bool _isLoading;
         private bool _isLoaded;
         private Suid? _originalParentId;
+        /// <summary>
+        /// The metadata that counts as saved. It is null only while a constructor, ApplyMetadata or
+        /// Clone is still filling in the properties; change tracking is paused during that time.
+        /// </summary>
+        private MetadataSnapshot _savedMetadata;
+        private bool _isMetadataModified;
 
         public bool IsLazy => _lazyFormulaLoader != null;
 
@@ -56,6 +62,12 @@
         public bool IsLoaded => _isLoaded;
 
         public bool IsLoading => _isLoading;
+
+        /// <summary>
+        /// True when header, description, visibility, namespace or parent id differ from the last
+        /// loaded or accepted state. Changes to the formula text are not included.
+        /// </summary>
+        public bool IsMetadataModified => _isMetadataModified;
 
         public UserDefinedFormulaSymbolTreeLeaf UDFLeaf
         {
@@ -78,13 +90,11 @@
             }
             set
             {
-                // Going through the property setters raises change notifications, and the Header
-                // setter also pushes the name into the editor.
-                Header = value.Symbol;
-                Description = value.Description;
-                Visibility = value.Visibility;
-                Namespace = value.Namespace;
-                ParentId = value.ParentId;
+                // ApplyMetadata goes through the property setters, which raises change
+                // notifications, and the Header setter also pushes the name into the editor. The
+                // leaf's values become the saved state that later edits are compared with.
+                ApplyMetadata(new MetadataSnapshot(
+                    value.Symbol, value.Description, value.Visibility, value.Namespace, value.ParentId));
                 OriginalParentId = value.OriginalParentId;
                 _attributes = value.Attributes.ToList();
 
@@ -223,6 +233,7 @@
             Description = "";
             Visibility = UserDefinedFormulaVisibility.Private;
             Namespace = "";
+            AcceptMetadataChanges();
             _isLoaded = true;
         }
 
@@ -262,6 +273,7 @@
             }
             // The tab stays unloaded until LoadAsync succeeds or a leaf is assigned.
             _isLoaded = false;
+            AcceptMetadataChanges();
         }
 
         public async Task LoadAsync()
@@ -312,6 +324,97 @@
         private void FirePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case nameof(Header):
+                case nameof(Description):
+                case nameof(Visibility):
+                case nameof(Namespace):
+                case nameof(ParentId):
+                    RefreshMetadataModified();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current metadata saved, for callers that do not assign a new leaf.
+        /// </summary>
+        public void AcceptMetadataChanges()
+        {
+            _savedMetadata = new MetadataSnapshot(Header, Description, Visibility, Namespace, ParentId);
+            RefreshMetadataModified();
+        }
+
+        /// <summary>
+        /// Restores the last loaded or accepted metadata; the formula text is left alone.
+        /// </summary>
+        public void RevertMetadataChanges()
+        {
+            if (_savedMetadata != null)
+                ApplyMetadata(_savedMetadata);
+        }
+
+        private void ApplyMetadata(MetadataSnapshot metadata)
+        {
+            // Without a snapshot no comparison takes place, so subscribers never see a half-applied
+            // state reported as modified.
+            _savedMetadata = null;
+            try
+            {
+                Header = metadata.Header;
+                Description = metadata.Description;
+                Visibility = metadata.Visibility;
+                Namespace = metadata.Namespace;
+                ParentId = metadata.ParentId;
+            }
+            finally
+            {
+                // Tracking must resume even if a PropertyChanged handler throws.
+                _savedMetadata = metadata;
+                RefreshMetadataModified();
+            }
+        }
+
+        private void RefreshMetadataModified()
+        {
+            if (_savedMetadata == null)
+                return;
+
+            var isModified = !_savedMetadata.Matches(this);
+            if (_isMetadataModified != isModified)
+            {
+                _isMetadataModified = isModified;
+                FirePropertyChanged(nameof(IsMetadataModified));
+            }
+        }
+
+        private sealed class MetadataSnapshot
+        {
+            public string Header { get; }
+            public string Description { get; }
+            public UserDefinedFormulaVisibility? Visibility { get; }
+            public string Namespace { get; }
+            public Suid? ParentId { get; }
+
+            public MetadataSnapshot(string header, string description,
+                UserDefinedFormulaVisibility? visibility, string formulaNamespace, Suid? parentId)
+            {
+                Header = header;
+                Description = description;
+                Visibility = visibility;
+                Namespace = formulaNamespace;
+                ParentId = parentId;
+            }
+
+            public bool Matches(FormulaTabData tab)
+            {
+                return Header == tab.Header &&
+                       Description == tab.Description &&
+                       Visibility == tab.Visibility &&
+                       Namespace == tab.Namespace &&
+                       ParentId == tab.ParentId;
+            }
         }
 
         public object Clone()
@@ -321,9 +424,14 @@
             if (!(MemberwiseClone() is FormulaTabData result))
                 return null;
             result.Editor = Editor.Clone() as FormulaEditor;
+            // The clone is compared with its own initial metadata, not with the original's saved
+            // state, so tracking is paused until the new header is in place.
+            result._savedMetadata = null;
+            result._isMetadataModified = false;
             // The clone gets the next counter name; because its editor is already replaced, the
             // Header setter renames the clone's editor, not the original's.
             result.Header = "@FORMULA" + (++_tabCounter);
+            result.AcceptMetadataChanges();
             result._lazyFormulaLoader = null;
             result._isLoaded = true;
             result._isLoading = false;
